When the machine download fails, the fallback to the earlier configuration can end badly in two ways. A previous copy that contains only JSON null counts as a successful restore, so callers get a result with no machine configuration and break later. When the fallback does fail, NoMachineConfigAvailableException carries only a reason, and both the machine error and the parse error are lost.

A null copy should be reported as PreviousCorrupted. The exception should carry the machine error as InnerException, expose any parse error and have a message describing what failed. Successful restores must stay unchanged.

The catch block in OnRun is where a failed download is turned either into a restored configuration or into a NoMachineConfigAvailableException. It has three outcomes today: a result built from args.PreviousConfig, a throw with PreviousCorrupted, and a throw with MachineFailedAndNoPreviousProvided. The first outcome accepts something it should refuse, and the other two discard the information that explains them.

The accepted case comes from how JsonConvert.DeserializeObject treats the JSON literal null. It does not throw, it returns null, and the present code passes that null straight into GetMachineConfigProcessResult. The process therefore ends as if the fallback had worked, with FromMachine false, the machine error's message in Error and MachineConfiguration set to null.

That matters because a caller which receives a result reads getConfig.MachineConfiguration.Machine.FixedWire without checking the configuration first. A null there becomes a NullReferenceException far away from the real cause. The same caller also serializes getConfig.MachineConfiguration, and serializing null produces exactly the text null. A stored copy with that content is therefore conceivable, although I would still have to check what happens to the serialized string.

The discarded information is easier to see. The inner catch has no exception variable, so the parse error disappears, and neither throw passes ex on. NoMachineConfigAvailableException calls the parameterless base constructor, which leaves InnerException null and Message as the generic text that .NET builds from the type name. Someone reading a log learns that no configuration was available, but not whether the address was wrong, the connection was refused or the JSON was truncated.

I treat both as one defect: the fallback must end either with a configuration or with an exception that explains why there is none. For that reason I move the restore step into a private method, LoadPreviousConfiguration, which takes the JSON text and the machine error. It returns a configuration that is never null, or it throws. The catch block is then left with calling it and building the result.

Inside that method only the deserialization stays in a try block. The null check comes after it, because a throw placed inside the try would be caught by its own handler and wrapped a second time. I keep catching Exception rather than only the Json.NET exception types, since the present bare catch maps every failure during deserialization to PreviousCorrupted. Narrowing it could let other exception types escape to callers that expect NoMachineConfigAvailableException.

I considered reporting the null literal as MachineFailedAndNoPreviousProvided, because in a sense there is no previous configuration. I prefer PreviousCorrupted, since the caller did supply text and that text is unusable. MachineFailedAndNoPreviousProvided keeps its present condition, which is a PreviousConfig that is null, empty or whitespace. A new enum member would be more precise, but existing handlers that distinguish the two reasons would not know it.

Two errors can exist at the same time, so I have to decide which one becomes InnerException. I choose the machine error in both cases, because it is what triggered the fallback and it is always present when OnRun throws this exception. The parse error goes into a new property, PreviousConfigError, which is null when nothing failed to parse. An AggregateException holding both would also work, but then the type of InnerException would depend on the reason, and every reader would have to unwrap it.

The message is built from the reason and then extended with the text of whichever errors were supplied. A log that records only Message is then already useful, and it also shows the parse error, which a dump of the InnerException chain would miss. These sentences are plain English and are not translated, so code that shows text to an operator should keep choosing its wording by Reason. If a caller displays Message directly, its users will see the new wording, and that is an intended difference.

The constructor keeps reason as its first parameter, and the two errors follow as optional parameters. A call that passes only a reason still compiles and gets the same Reason and a null InnerException, though its message is now descriptive. Code compiled against the old constructor has to be rebuilt, which is probably normal for projects built together. Existing catch clauses are unaffected, because the type and its base class do not change.

Take a download that fails with the message "Connection refused" and a PreviousConfig whose whole text is null. Under the present lines the process sets a result with MachineConfiguration null, FromMachine false and Error "Connection refused", and nothing is thrown. Under the new lines it throws with Reason PreviousCorrupted and the connection error as InnerException. PreviousConfigError is null, and the message says that the previous configuration is not usable, followed by "Machine error: Connection refused".

Now take the same download failure with a PreviousConfig of a single opening brace. Both versions throw with PreviousCorrupted, because the JSON ends too early. The present exception has no InnerException and only the generic message. The new one has the connection error as InnerException and the Json.NET exception in PreviousConfigError, and its message contains the text of both.

One limit remains. An empty JSON object deserializes to a MachineConfiguration without content, and it is still accepted as a restored configuration. Deciding which members are mandatory is a question about the model rather than about this fallback, and a wrong guess would reject copies that work today. A valid copy still gives a result with a null handling configuration, FromMachine false and the machine error's message in Error.

Tests should force the download to fail, probably with an address that cannot be reached, and vary PreviousConfig. The null literal must throw PreviousCorrupted with PreviousConfigError null, and broken JSON must throw the same reason with PreviousConfigError set. An empty or whitespace string must throw MachineFailedAndNoPreviousProvided. All three should check that InnerException is the download error and that Message contains its text. A last test with a valid copy should confirm that the restored result has a non-null configuration and the same Error as before.

@@ -3,8 +3,9 @@
  * and stores them in param.Result, marked as coming from the machine. If anything in that step
  * fails, it falls back to deserializing a caller-supplied JSON copy of an earlier machine
  * configuration. The fallback result has no handling configuration, has FromMachine false, and
- * carries the original error message. With no copy, or one that cannot be parsed, it throws
- * NoMachineConfigAvailableException with the matching reason.
+ * carries the original error message. With no copy, one that cannot be parsed, or one that holds
+ * only JSON null, it throws NoMachineConfigAvailableException with the matching reason, the
+ * machine error as InnerException and a message that repeats the errors.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -67,34 +68,48 @@
             }
             catch (Exception ex)
             {
-                // Load first previous
-                if (!string.IsNullOrWhiteSpace(args.PreviousConfig))
-                {
-                    // Only the machine configuration can be restored from PreviousConfig, so the
-                    // handling configuration is null and the first error's message travels in
-                    // Error.
-                    try
-                    {
-                        // The JSON literal null deserializes to null without throwing, which
-                        // yields a result with a null configuration.
-                        machineConfiguration = JsonConvert.DeserializeObject<MachineConfiguration>(args.PreviousConfig);
-                        param.Result = new GetMachineConfigProcessResult(machineConfiguration, null, false, ex.Message);
-                        return;
-                    }
-                    catch
-                    {
-                        // Any parse error is replaced by PreviousCorrupted, and neither the parse
-                        // error nor the machine error is kept as InnerException.
-                        throw new NoMachineConfigAvailableException(NoMachineConfigAvailableException.ReasonEnum.PreviousCorrupted);
-                    }
-                }
-
-                // Reached when PreviousConfig is null, empty or whitespace.
-                throw new NoMachineConfigAvailableException(NoMachineConfigAvailableException.ReasonEnum.MachineFailedAndNoPreviousProvided);
+                // Only the machine configuration can be restored from PreviousConfig, so the
+                // handling configuration is null and the first error's message travels in Error.
+                machineConfiguration = LoadPreviousConfiguration(args.PreviousConfig, ex);
+                param.Result = new GetMachineConfigProcessResult(machineConfiguration, null, false, ex.Message);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restores the machine configuration from the caller's JSON copy after the download
+        /// failed with machineError. Never returns null: it throws when there is nothing usable.
+        /// </summary>
+        private static MachineConfiguration LoadPreviousConfiguration(string previousConfig, Exception machineError)
+        {
+            if (string.IsNullOrWhiteSpace(previousConfig))
+            {
+                throw new NoMachineConfigAvailableException(NoMachineConfigAvailableException.ReasonEnum.MachineFailedAndNoPreviousProvided, machineError);
+            }
+
+            MachineConfiguration previous;
+            try
+            {
+                previous = JsonConvert.DeserializeObject<MachineConfiguration>(previousConfig);
+            }
+            catch (Exception previousError)
+            {
+                throw new NoMachineConfigAvailableException(NoMachineConfigAvailableException.ReasonEnum.PreviousCorrupted, machineError, previousError);
+            }
+
+            // The JSON literal null deserializes without an error but holds no configuration.
+            if (previous == null)
+            {
+                throw new NoMachineConfigAvailableException(NoMachineConfigAvailableException.ReasonEnum.PreviousCorrupted, machineError);
+            }
+
+            return previous;
+        }
+
+        #endregion Private Methods
     }
 
     public class GetMachineConfigProcessParams
@@ -142,6 +157,7 @@
         {
             Undefined = 0,
             MachineFailedAndNoPreviousProvided = 1,
+            // The copy cannot be parsed, or it holds only JSON null.
             PreviousCorrupted = 2
         }
 
@@ -149,19 +165,54 @@
 
         public ReasonEnum Reason { get; private set; }
 
+        /// <summary>
+        /// The error raised while parsing the previous configuration, or null when nothing failed
+        /// to parse. The machine error is in InnerException.
+        /// </summary>
+        public Exception PreviousConfigError { get; private set; }
+
         #endregion Public Properties
 
         #region Ctor
 
         /// <summary>
-        /// The base constructor gets no message, so only Reason distinguishes the two failure
-        /// cases.
+        /// The message describes the reason and repeats the text of the given errors.
+        /// machineError also becomes InnerException.
         /// </summary>
-        public NoMachineConfigAvailableException(ReasonEnum reason)
+        public NoMachineConfigAvailableException(ReasonEnum reason, Exception machineError = null, Exception previousConfigError = null)
+            : base(BuildMessage(reason, machineError, previousConfigError), machineError)
         {
             Reason = reason;
+
+            PreviousConfigError = previousConfigError;
         }
 
         #endregion Ctor
+
+        #region Private Methods
+
+        private static string BuildMessage(ReasonEnum reason, Exception machineError, Exception previousConfigError)
+        {
+            var message = reason switch
+            {
+                ReasonEnum.MachineFailedAndNoPreviousProvided => "The machine configuration could not be downloaded and no previous configuration was provided.",
+                ReasonEnum.PreviousCorrupted => "The machine configuration could not be downloaded and the previous configuration is not usable.",
+                _ => "No machine configuration is available."
+            };
+
+            if (machineError != null)
+            {
+                message += " Machine error: " + machineError.Message;
+            }
+
+            if (previousConfigError != null)
+            {
+                message += " Previous configuration error: " + previousConfigError.Message;
+            }
+
+            return message;
+        }
+
+        #endregion Private Methods
     }
 }
